The descriptor interface promises that ToString gives the text a set is searched by, but a DescriptorSet offers no way to search. It only has Count and a position indexer, so every caller that turns a command text or a stored choice back into its shared descriptor has to write the same loop over the set. Each such loop can differ in how it compares text or how it handles a missing entry. The set should itself find a descriptor by its text, report where it stands, and say whether a given shared instance belongs to it, with one documented comparison rule.

DescriptorSet is a thin wrapper around a List<IDescriptor>. Add appends, and the IDescriptorSet members expose Count and an integer indexer. The IDescriptor summary says that ToString is the text a set is searched by, and the Descriptor summary says instances are shared and compared by reference. So the design already knows about the two ways a descriptor gets identified: by its text and by identity. The set supports neither. A caller holding the text "Double" has to iterate from zero to Count and call ToString on each item. That is likely what the loops over SweepMode.Loci and the AdcType set are doing.

I want three public members on DescriptorSet. IndexOf(string text) returns the position of the first descriptor whose ToString equals the text, or -1. Find(string text) returns that descriptor itself, or null. Contains(IDescriptor item) tells whether that very instance is held. Find returns null rather than throwing, because these sets are closed and small, and a missing text is an ordinary outcome that the caller usually wants to turn into its own message. A throwing indexer by string would force a try/catch at every call site.

I considered putting these members on IDescriptorSet so every set gains them. But other types in the program probably implement IDescriptorSet, perhaps generated range classes. Widening the interface would break each of them at once. The concrete class is where the items live, so that is where the lookup belongs. The interface stays as it is, and every existing Count-and-indexer loop keeps compiling and behaving as today.

The comparison is ordinal and case-sensitive. The texts are the words that end up in command text and in saved choices, and a culture-sensitive or case-folding match could make "double" find "Double" on one machine and not on another. That makes the rule easy to state and to test. I thought about letting the caller pass a StringComparison, but that invites each call site to pick a different rule, which is exactly the inconsistency this change is meant to remove.

I name the text lookup IndexOf/Find and the reference lookup Contains, rather than overloading IndexOf on string and IDescriptor. With two IndexOf overloads, a literal null argument would be ambiguous to the compiler, and the two meanings, text equality against reference equality, deserve distinct names anyway. Contains uses object.ReferenceEquals. That matches the Descriptor summary's "compared by reference". It is also safe because Descriptor.Clone returns this, so a cloned descriptor still counts as a member.

Now the edge cases. Add accepts null today, and I leave that alone because rejecting it would change what callers get. The shared helper therefore skips null items instead of calling ToString on them. A null text matches nothing, and IndexOf returns -1 before looping. An empty text is legitimate: the parameterless Descriptor constructor, and Descriptor(null), both produce a descriptor whose text is empty, so IndexOf of an empty text finds such a descriptor if the set holds one. Duplicate texts are not prevented by Add. The lookup returns the first in Add order, and I document that rather than adding a rejection that could break an existing set that happens to repeat an entry. Contains(null) returns true only if a null was added, which is consistent with reference semantics.

Take a set built like the loci, with Add(new Descriptor("Single")) and then Add(new Descriptor("Double")). Today the only way to resolve "Double" is a hand loop. With the new members, IndexOf("Double") gives 1 and Find("Double") gives the same shared instance stored in the static field. IndexOf("double") gives -1 because of the ordinal rule. Find("Linear") on that set gives null, since "Linear" belongs to the scales set. Contains on the Single descriptor held in a static field gives true. Contains on a fresh new Descriptor("Single") gives false, because it is text-equal but a different instance.

Beyond the members themselves, two comments need care. The IDescriptor summary gains a sentence saying two descriptors of one set should not share a text, since lookup by text only makes sense then. The DescriptorSet summary should state the search rule: ordinal, first match in Add order, null items skipped. The private static helper that decides whether an item has a given text lives at the end of the class, so IndexOf and any future search share one definition of a match. Find is written in terms of IndexOf, so the two cannot drift apart.

A test should pin down the following. IndexOf returns the Add-order position for an exact match and -1 for a case-different text, a null text, and an absent text. Find returns the very instance that was added, checked with ReferenceEquals, and null when absent. With two descriptors of the same text, the first wins. A null item added in the middle does not make IndexOf throw. Contains is true for the added instance and for its Clone, and false for a new Descriptor with equal text. Count and the integer indexer should be checked unchanged alongside.

No code outside DescriptorSet changes. The qualified doubles, Set<T>, and the Descriptor class keep their behaviour. No existing signature changes, so the interfaces in the service layer that extend IDescriptor are unaffected.

@@ -8,7 +8,8 @@
     #region descriptors
 
     /// <summary>
-    /// A named item of a closed set. ToString gives the text that a set is searched by.
+    /// A named item of a closed set. ToString gives the text that a set is searched by, so two
+    /// descriptors of one set should not share it.
     /// </summary>
     public interface IDescriptor : ICloneable
     {
@@ -85,7 +86,9 @@
     }
 
     /// <summary>
-    /// Keeps its descriptors in the order of the Add calls.
+    /// Keeps its descriptors in the order of the Add calls. A search by text compares ToString
+    /// ordinally and case-sensitively, takes the first match in that order and passes over null
+    /// items; a search by descriptor compares references.
     /// </summary>
     public class DescriptorSet : IDescriptorSet
     {
@@ -98,6 +101,35 @@
             this.items.Add(item);
         }
 
+        /// <summary>
+        /// The position of the first descriptor whose text is the given text, or -1 if there is
+        /// none. A null text matches nothing.
+        /// </summary>
+        public int IndexOf(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            for (int index = 0; index < this.items.Count; index++)
+            {
+                if (HasText(this.items[index], text))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first descriptor whose text is the given text, or null if there is none.
+        /// </summary>
+        public IDescriptor Find(string text)
+        {
+            int index = this.IndexOf(text);
+            return index < 0 ? null : this.items[index];
+        }
+
         #region IDescriptorSet Members
 
         public int Count
@@ -111,6 +143,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether this very instance was added; a descriptor of equal text but another instance
+        /// does not count.
+        /// </summary>
+        public bool Contains(IDescriptor item)
+        {
+            for (int index = 0; index < this.items.Count; index++)
+            {
+                if (object.ReferenceEquals(this.items[index], item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasText(IDescriptor item, string text)
+        {
+            return item != null && string.Equals(item.ToString(), text, StringComparison.Ordinal);
+        }
     }
 
     #endregion
